A status request for the spatial scan can be built, and the status codes already include spatial "in progress" and "done" states. Yet the scan status decoder only understands immunity scan replies. For a spatial scan status reply it always reports failure and leaves the progress, row and column untouched, so there is no way to follow a spatial scan from this message. Spatial scan status replies should be decoded the same way immunity ones are, and each reply should only accept the states that belong to its own scan kind.

Today `ScanStatus` starts with `result = false` and only goes further when `_type` is `StatusType.IMMUNITY_SCAN_STATUS`. Inside that branch it switches on the byte after the echoed status type. `COMMAND_IMMUNITY_INPROGRESS` copies indices 6, 7 and 8 into progress, row and column. `COMMAND_IMMUNITY_DONE` sets progress to 100 and row and column to -1. Any other type falls straight through to `return result`. A `StatusMsg` built with `SPATIAL_SCAN_STATUS` therefore always returns false and never touches its three ref arguments, even though `CommandStatus` names `COMMAND_SPATIAL_INPROGRESS` and `COMMAND_SPATIAL_DONE`.

This gap is plain in the message class itself. The request type exists, the reply states exist, and only the decoder is missing. So this is a missing feature, not a bug in the immunity path, and the immunity behaviour has to stay exactly as it is.

One option is a second, parallel `if (_type == StatusType.SPATIAL_SCAN_STATUS)` block with its own copy of the switch. That duplicates the row, column and progress handling, including the -1 convention for a finished scan, and the two copies could drift apart. Instead I separate the two concerns. A small private static helper, `ScanStates`, maps a status type to the pair of states it accepts. It returns false, with both outputs set to zero, for the ping and controller status types. `ScanStatus` then reads the state byte once and compares it with those two values. The decoding of the payload stays written once, and the comments on indices 6..8 and on the -1 row and column move along with it.

I use comparisons with `if`/`else if` rather than a `switch`. The case labels would now be values found at run time, which C# does not allow as case constants. The helper's `switch` over `type` returns on every path and assigns both `out` parameters on every path, including `default`, so it compiles without extra initialisation.

Pairing each type with its own states matters. A reply to an immunity request carrying `COMMAND_SPATIAL_INPROGRESS` must still return false, just as it does today. The reverse holds as well. The present code already rejects spatial states for an immunity request, because the switch has no case for them, and the new code keeps that. It also adds the mirror rule for spatial requests. `COMMAND_WAIT`, or any unknown state byte, matches neither value and leaves the arguments unchanged for both types, as before.

The reply layout for spatial scans is an assumption I have to state. I take it that the controller probably reports spatial progress in the same three bytes after the state byte that immunity uses. The shared `CommandStatus` numbering and the single `ScanStatus` signature point that way, but it still has to be checked against the controller firmware. If the layout differed, the helper would be the wrong shape and the payload positions would need to depend on the type too.

Here is a spatial example. Take a `StatusMsg(StatusType.SPATIAL_SCAN_STATUS)` whose reply holds `COMMAND_SPATIAL_INPROGRESS` in the state byte and 40, 3, 7 at indices 6, 7, 8. Today `ScanStatus` returns false, and the caller's progress, row and column keep whatever they held. With the new lines it returns true with progress 40, row 3 and column 7. The same message with `COMMAND_SPATIAL_DONE` in the state byte now returns true with progress 100 and row and column -1, where today it returns false.

Here is an immunity example. Take a `StatusMsg(StatusType.IMMUNITY_SCAN_STATUS)` whose reply holds `COMMAND_IMMUNITY_INPROGRESS` and 55, 1, 2. Today and afterwards it gives true, 55, 1, 2. If that immunity reply instead carries `COMMAND_SPATIAL_DONE`, it gives false with the arguments untouched, both now and afterwards.

Nothing else in the class has to change. `ReceiveOk` still checks the echoed command and status type, so a caller can confirm that a reply belongs to the spatial request before decoding it. `Version` and the controller status getters are untouched. Every existing caller of `ScanStatus` with an immunity request keeps the same results, and the public signature is the same. The doc comment on `ScanStatus` currently says it decodes only immunity requests, so I rewrite it to name both types and the rule that each type accepts only its own states.

A test should cover several cases. First, immunity in-progress and done replies decode exactly as before. Second, spatial in-progress and done replies decode to the copied bytes and to 100, -1, -1. Third, a state from the other scan kind returns false with the ref arguments keeping sentinel values set before the call. Finally, `CONTROLLER_PING` and `CONTROLLER_STATUS` requests return false whatever the state byte holds.

@@ -209,35 +209,61 @@
         }
 
         /// <summary>
-        /// Decodes only when this message asked for IMMUNITY_SCAN_STATUS. For any other type, or
-        /// any state other than in-progress or done, it returns false and leaves the three ref
-        /// arguments unchanged.
+        /// Decodes when this message asked for IMMUNITY_SCAN_STATUS or SPATIAL_SCAN_STATUS. Each
+        /// type accepts only its own in-progress and done states, so a spatial state in a reply to
+        /// an immunity request is not decoded, nor the reverse. For any other type, or any other
+        /// state, it returns false and leaves the three ref arguments unchanged.
         /// </summary>
         public bool ScanStatus(ref int progress, ref int currentRow, ref int currentColumn)
         {
             bool result = false;
-            if (_type == StatusType.IMMUNITY_SCAN_STATUS)
+            byte inProgressState;
+            byte doneState;
+            if (ScanStates(_type, out inProgressState, out doneState))
             {
                 // The byte after the echoed status type holds the scan state.
-                switch (_msgBuffer[MessageDataStartPosition + 2])
+                byte state = _msgBuffer[MessageDataStartPosition + 2];
+                if (state == inProgressState)
                 {
-                    case (byte)CommandStatus.COMMAND_IMMUNITY_INPROGRESS:
-                        // Indices 6..8 are the three bytes after the state byte.
-                        progress = _msgBuffer[6];
-                        currentRow = _msgBuffer[7];
-                        currentColumn = _msgBuffer[8];
-                        result = true;
-                        break;
-                    case (byte)CommandStatus.COMMAND_IMMUNITY_DONE:
-                        progress = 100; // max progress after done
-                        // Row and column of -1 mark that no cell is current once the scan is done.
-                        currentRow = -1;
-                        currentColumn = -1;
-                        result = true;
-                        break;
+                    // Indices 6..8 are the three bytes after the state byte.
+                    progress = _msgBuffer[6];
+                    currentRow = _msgBuffer[7];
+                    currentColumn = _msgBuffer[8];
+                    result = true;
+                }
+                else if (state == doneState)
+                {
+                    progress = 100; // max progress after done
+                    // Row and column of -1 mark that no cell is current once the scan is done.
+                    currentRow = -1;
+                    currentColumn = -1;
+                    result = true;
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Gives the in-progress and done states that belong to a scan status type. Returns false,
+        /// with both states set to zero, for types that do not report a scan.
+        /// </summary>
+        private static bool ScanStates(StatusType type, out byte inProgressState, out byte doneState)
+        {
+            switch (type)
+            {
+                case StatusType.IMMUNITY_SCAN_STATUS:
+                    inProgressState = (byte)CommandStatus.COMMAND_IMMUNITY_INPROGRESS;
+                    doneState = (byte)CommandStatus.COMMAND_IMMUNITY_DONE;
+                    return true;
+                case StatusType.SPATIAL_SCAN_STATUS:
+                    inProgressState = (byte)CommandStatus.COMMAND_SPATIAL_INPROGRESS;
+                    doneState = (byte)CommandStatus.COMMAND_SPATIAL_DONE;
+                    return true;
+                default:
+                    inProgressState = 0;
+                    doneState = 0;
+                    return false;
+            }
         }
 
         /// <summary>
